The designer window puts a single Button on the form when it opens, and the window itself offers no way to place anything else. Someone who wants a label, a text box or a panel on the form is stuck with that one control, which makes the window of little use for laying out a form. Let the user pick from the common Windows Forms controls, including simple containers, in a menu at the top of the window, and place as many as they like. Start-up should still place its one Button. The window keeps its size, so the design area gives up a strip at the top.

The constructor obtains the root component's designer, casts it to `IToolboxUser`, holds it in the local `user`, and calls `ToolPicked` once with a toolbox item for `Button`. After that the local goes out of scope. The mechanism for placing a control is therefore already there and working, but it runs exactly once, with a type fixed in the code, and nothing in the window's own setup gives the user a way to run it again.

The need is a small piece of user interface in front of a call that already exists. I want a menu whose entries each stand for one control type, and a click handler that hands the matching toolbox item to the same designer. Start-up keeps its own Button by the same call, so a freshly opened window has the same component on the form as today.

To reach the designer from a click, I keep it in a field, `toolboxUser`, assigned where the local is assigned now. The alternative is to ask the surface for `IDesignerHost` and fetch the root designer on every click. The constructor loads the surface and then resolves the root designer once, so a second lookup would give the same object and only repeat the cast. The field is set before the constructor returns, and a user cannot click a menu before then, so the handler has no window in which it finds nothing.

Going through `ToolPicked` matters more than it may seem. I could create components directly on the host, but then I would have to add each one to a parent, give it a position and deal with selection myself. `ToolPicked` leaves that to the designer. It probably also places the new control in the selected container when there is one, so choosing a Panel and then a Label should nest the label in the panel. That is what a form designer user expects, and I say so in the comment on the field, but I want to confirm it by hand.

For the list of types I use a static table made of groups instead of writing out a menu item per control. The first group holds Button, CheckBox, ComboBox, Label, ListBox, RadioButton and TextBox, and the second holds GroupBox and Panel. Keeping containers apart makes the nesting behaviour easier to discover. I leave out non-visual components such as timers, since they have no place on the form's surface and would probably need a component tray beside it. The type names are fully qualified, as the Button already is in the start-up call.

Each menu entry is built from a `ToolboxItem`, which supplies both the caption through `DisplayName` and the icon through `Bitmap`. The item itself goes in the entry's `Tag`, so the handler only has to cast it back and pass it on. One toolbox item can create components repeatedly, just as an entry in an ordinary toolbox can, so there is no need for a fresh one per click. A separator goes in before a group whenever the menu already has entries, which gives seven controls, one separator and two containers, ten entries in all, with no stray separator at either end.

Layout is the part that is easy to get wrong. The surface's view is docked with `DockStyle.Fill`, and Windows Forms docks children starting from the back of the z-order. The menu joins the window while it is being set up, so the view, parented later, lands behind it and would be given the whole client area first, with the menu covering its top edge. Calling `BringToFront` on the view reverses that: the menu takes its strip first and the view fills what remains. I put a comment there, because the call looks needless otherwise.

The client size stays at 500 by 500, so the space for the menu comes out of the design area. If the strip is 24 pixels high, the view goes from 500 by 500 to 500 by 476. I could enlarge the window to make up for it, but the outer size is something the rest of the program may position things against, and a slightly shorter view is the milder change. I also set `MainMenuStrip`, so that the Alt key reaches the menu in the usual way.

Take a user who wants a caption next to the Button. Under the present lines the form holds the start-up Button, and the window's constructor offers no route to a `Label`, because the only `ToolPicked` call has already run with `typeof(System.Windows.Forms.Button)`. Under the new lines the user opens Insert and picks Label; the handler takes the toolbox item whose display name is "Label" from `Tag` and passes it to `toolboxUser`, and a label joins the Button on the form. Picking it twice gives two labels.

The start-up call keeps its argument and its position after the designer is fetched; only the variable it goes through differs. The designer should select each new control as it creates it, and the existing selection handler then probably brings it into the properties window without further work. That is worth checking by hand too, along with the entry icons.

A test should pin down three things. The menu should have ten entries in the order of the table, with the separator in eighth place. Performing a click on the Label entry should add exactly one `Label` to the designer host's container and leave the start-up Button alone. And after layout, the top of the surface's view should sit at the bottom of the menu strip, since an overlap there is the one fault that would not show up as an error.

@@ -4,7 +4,8 @@
  * Selection changes on the surface feed the properties window, so whatever is selected is shown in
  * the grid. The constructor's order matters: services are added to the surface before BeginLoad,
  * and the surface's View is read only after loading. A Button is placed on the root form at
- * start-up through the root designer.
+ * start-up through the root designer, and the Insert menu above the surface places further
+ * controls the same way.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,31 @@
         private PropertiesForm propertiesForm;
         private MyDesignSurface designSurface;
 
+        // The root component's designer. It places new controls on the root form, or in the
+        // selected container if there is one.
+        private IToolboxUser toolboxUser;
+
+        // The controls offered by the Insert menu. Each inner array is one group, and the groups
+        // are divided by separators.
+        private static readonly Type[][] insertableControls =
+        {
+            new Type[]
+            {
+                typeof(System.Windows.Forms.Button),
+                typeof(System.Windows.Forms.CheckBox),
+                typeof(System.Windows.Forms.ComboBox),
+                typeof(System.Windows.Forms.Label),
+                typeof(System.Windows.Forms.ListBox),
+                typeof(System.Windows.Forms.RadioButton),
+                typeof(System.Windows.Forms.TextBox)
+            },
+            new Type[]
+            {
+                typeof(System.Windows.Forms.GroupBox),
+                typeof(System.Windows.Forms.Panel)
+            }
+        };
+
         public MainForm()
         {
             SuspendLayout();
@@ -38,6 +64,8 @@
             this.ClientSize = new System.Drawing.Size(500, 500);
             this.StartPosition = FormStartPosition.Manual;
             this.Text = "Windows Forms Designer";
+            this.MainMenuStrip = CreateInsertMenu();
+            this.Controls.Add(this.MainMenuStrip);
             ResumeLayout(false);
 
             this.designSurface = new MyDesignSurface();
@@ -75,14 +103,52 @@
 
             mainControl.Parent = this;
             mainControl.Dock = DockStyle.Fill;
+            // Docking starts at the back of the z-order. With the view in front, the menu takes
+            // its strip first and the view fills the rest instead of lying under the menu.
+            mainControl.BringToFront();
 
             IDesignerHost host = (IDesignerHost)this.designSurface.GetService(typeof(IDesignerHost));
             // The root component's designer is cast to IToolboxUser so that ToolPicked can create
             // a toolbox item on the root form.
-            IToolboxUser user = (IToolboxUser)host.GetDesigner(host.RootComponent);
+            this.toolboxUser = (IToolboxUser)host.GetDesigner(host.RootComponent);
 
             // Add a Button to the main form.
-            user.ToolPicked(new ToolboxItem(typeof(System.Windows.Forms.Button)));
+            this.toolboxUser.ToolPicked(new ToolboxItem(typeof(System.Windows.Forms.Button)));
+        }
+
+        // Builds the menu strip with one Insert entry for each type in insertableControls.
+        private MenuStrip CreateInsertMenu()
+        {
+            ToolStripMenuItem insertMenu = new ToolStripMenuItem("&Insert");
+
+            foreach (Type[] controlGroup in insertableControls)
+            {
+                if (insertMenu.DropDownItems.Count > 0)
+                {
+                    insertMenu.DropDownItems.Add(new ToolStripSeparator());
+                }
+
+                foreach (Type controlType in controlGroup)
+                {
+                    // The toolbox item supplies the caption and the icon, and is kept in Tag for
+                    // the click handler.
+                    ToolboxItem toolboxItem = new ToolboxItem(controlType);
+                    ToolStripMenuItem menuItem = new ToolStripMenuItem(toolboxItem.DisplayName,
+                        toolboxItem.Bitmap, new EventHandler(OnInsertMenuItemClick));
+                    menuItem.Tag = toolboxItem;
+                    insertMenu.DropDownItems.Add(menuItem);
+                }
+            }
+
+            MenuStrip menuStrip = new MenuStrip();
+            menuStrip.Items.Add(insertMenu);
+            return menuStrip;
+        }
+
+        private void OnInsertMenuItemClick(Object sender, EventArgs e)
+        {
+            ToolStripMenuItem menuItem = (ToolStripMenuItem)sender;
+            this.toolboxUser.ToolPicked((ToolboxItem)menuItem.Tag);
         }
 
         private void OnSelectionChanged(Object sender, EventArgs e)
